The published-profile test can pass for the wrong reason. The loopback server answers any request whose signature fails to verify with a 401, and that almost certainly surfaces as the same `ControlPlaneException` the test expects from the hash mismatch. So if the client ever signs the profile request wrongly, or never reaches the profile endpoint, the test still goes green.

The test should prove three things:
- Enrollment came first.
- Every signed request was accepted.
- The profile endpoint was actually consulted before the download was refused.

Only then is the refusal pinned to the URL hash check.

The test `PublishedProfileWhoseUrlHashDiffersIsRefused` stands up a `LoopbackServer` with a handler that routes on the request path.

For `/api/v1/devices/enroll` it imports the SubjectPublicKeyInfo sent in `publicKeySpki` into `deviceKey` and returns 200. For any other path it rebuilds the signed text from method, path and `X-Device-Timestamp`, then verifies `X-Device-Signature`. On failure it returns 401 with `{"error":"Device signature is not valid."}`. On success it returns 200 with either the sync manifest or the profile body whose `sourceUrl` is `https://127.0.0.1/other.json`. The final assertion only checks that `DownloadPublishedProfilesAsync` throws `ControlPlaneException`.

That assertion cannot tell apart two very different failures. In the intended one, the profile endpoint answers 200, the client hashes `other.json`, finds it differs from the hash of `published.json`, and refuses. In the unintended one, the profile request carries a bad signature, say a path signed with a query string or a stale timestamp. The server answers 401, and the client probably turns any non-success status into `ControlPlaneException` too. The test then passes even though the hash check was never exercised. The same holds if the client refused before issuing the profile request at all. In that case the hash check would be working from something other than what the endpoint returned.

Take a concrete example. Suppose the client signs the profile request with the wrong path. Today the handler returns `(401, ...)`, the download throws, and the test reports success. With the change, the handler also records a 401 for that path. The assertion that no 401 was issued then fails, pointing straight at the signature rather than hiding behind the expected exception. In the correct run the record holds enroll with 200, sync with 200, and one or more profile requests with 200. All the new assertions hold.

I want the server to remember what it answered. The smallest faithful way is to record, at each return point in the handler, the method, the path and the status about to be sent. The handler has three exits: the enrollment branch, the 401 branch, and the final ternary between sync and profile. Each gets one enqueue right before its return, and the responses themselves stay character for character the same. I keep the ternary as it is and enqueue a 200 before it, because both of its arms answer 200.

For storage I use a `ConcurrentQueue` of a named tuple rather than a `List`. The handler probably runs on the listener's thread, not the test's, and a concurrent queue keeps insertion order without extra locking. That needs `System.Collections.Concurrent` as a new using. I considered counting 401s in a plain integer. That would catch the signature case but not the "never reached the profile endpoint" case, and it loses the ordering I want to assert. Recording the tuple covers both with one structure.

The assertions go after the existing `ThrowsAsync`. First, nothing recorded carries status 401. This also covers the comment on `deviceKey` saying any signed request before enrollment gets a 401. Second, the first recorded request is the enroll path; I read it with `TryPeek` so I do not depend on LINQ ordering helpers. Third, the sync path appears. Fourth, some recorded path is neither enroll nor sync, meaning the profile endpoint was reached and answered.

I deliberately do not assert the exact profile path or its method. This file does not fix the client's URL scheme for profiles, and pinning it here would couple the test to details it has no reason to own. "Some authenticated, non-sync path answered 200" is exactly the condition the final ternary already uses to decide to send the profile body.

There are a few edge cases. `HasDeviceIdentityAsync` is called between sync and the download; it probably reads local storage, but if it did hit the server with a signed request, that request would be recorded as 200 and none of the assertions would break. If the client retried the profile request, the queue would hold several entries, and the `Contains` predicate tolerates that. The existing assertions are untouched: identity present, policy version 3, `ControlPlaneException` thrown.

Finally, the header comment describes what the second test verifies. I extend it to say the server also records its answers, so the test can show the refusal comes from the hash and not from a rejected signature. The theory test and the `Dispose` override are unaffected.

@@ -4,9 +4,12 @@
  * configuration not yet ready means the config is still being fetched. The second test runs a
  * LoopbackServer that remembers the ECDSA public key sent at enrollment and then verifies every
  * later request's signature. Its sync manifest hashes one URL while the profile endpoint returns
- * another, so the download must be refused.
+ * another, so the download must be refused. The server also records every answer it gives, so the
+ * test can show that enrollment came first, no signed request was rejected and the profile endpoint
+ * was reached: the refusal then comes from the hash check and not from a 401.
  */
 using System.Buffers.Text;
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -47,6 +50,8 @@
             JsonSerializerOptions.Web));
         // Stays null until enrollment, so any signed request made before it is answered with 401.
         ECDsa? deviceKey = null;
+        // Every answer the server gives, in the order it gave them.
+        var answered = new ConcurrentQueue<(string Method, string Path, int Status)>();
         using var server = new LoopbackServer((request, body) =>
         {
             var path = request.Url!.AbsolutePath;
@@ -56,6 +61,7 @@
                 // Imports the SubjectPublicKeyInfo that the client sent Base64-encoded in
                 // publicKeySpki.
                 deviceKey.ImportSubjectPublicKeyInfo(Convert.FromBase64String(JsonDocument.Parse(body).RootElement.GetProperty("publicKeySpki").GetString()!), out _);
+                answered.Enqueue((request.HttpMethod, path, 200));
                 return (200, """{"deviceIdentifier":"device","status":"WaitingForApproval"}""");
             }
 
@@ -64,11 +70,13 @@
             var signed = Encoding.UTF8.GetBytes($"{request.HttpMethod}\n{path}\n{request.Headers["X-Device-Timestamp"]}");
             if (deviceKey?.VerifyData(signed, Convert.FromBase64String(request.Headers["X-Device-Signature"] ?? ""), HashAlgorithmName.SHA256) != true)
             {
+                answered.Enqueue((request.HttpMethod, path, 401));
                 return (401, """{"error":"Device signature is not valid."}""");
             }
 
             // Sync returns the manifest. Every other authenticated path returns the profile body
-            // whose sourceUrl disagrees with the manifest hash.
+            // whose sourceUrl disagrees with the manifest hash. Both answers are 200.
+            answered.Enqueue((request.HttpMethod, path, 200));
             return path == "/api/v1/devices/sync"
                 ? (200, $$"""{"deviceStatus":"Active","userStatus":"Active","configurationState":"Ready","configurationReady":true,"configurationVersion":3,"policyLease":{"payloadBase64Url":"{{payload}}","keyId":"k","algorithm":"ES256","signature":"s","developmentPublicKeySpki":"p"},"profiles":[{"profileId":"{{profileId}}","name":"Office","revision":2,"sourceUrlSha256":"{{manifestHash}}"}]}""")
                 : (200, $$"""{"profileId":"{{profileId}}","name":"Office","revision":2,"sourceUrl":"https://127.0.0.1/other.json"}""");
@@ -85,5 +93,15 @@
         // The SHA-256 of the downloaded sourceUrl differs from sourceUrlSha256, so the download
         // throws ControlPlaneException.
         await Assert.ThrowsAsync<ControlPlaneException>(() => client.DownloadPublishedProfilesAsync(sync, CancellationToken.None));
+
+        // No request was turned away for its signature, so the exception above cannot come from a
+        // 401 on the profile request.
+        Assert.DoesNotContain(answered, a => a.Status == 401);
+        // Enrollment reached the server before any signed request.
+        Assert.True(answered.TryPeek(out var first));
+        Assert.Equal("/api/v1/devices/enroll", first.Path);
+        Assert.Contains(answered, a => a.Path == "/api/v1/devices/sync");
+        // The profile endpoint answered, so the hash was compared with the sourceUrl it returned.
+        Assert.Contains(answered, a => a.Path != "/api/v1/devices/enroll" && a.Path != "/api/v1/devices/sync");
     }
 }
